The docks lookup only works when the device-key parameter is the very first thing in the query string. It also only ever uses the first key given. A client that puts another parameter in front, or asks for several docks by repeating the device-key parameter, gets "No matching Docks found" or a reply with a single dock. Callers want to fetch several docks in one request, with the parameter accepted anywhere in the query. The reply should list every dock whose key matched. Single-key requests should keep behaving exactly as they do now.

Today GetDocks decides whether the request is a device-key lookup by testing whether the raw query string starts with "?bleMeshProfile.deviceKey=". If it does, it reads Request.Query["bleMeshProfile.deviceKey"].FirstOrDefault(). It finds the first dock in the service store whose bleMeshProfile.deviceKey equals that value, raises RestDockEventHandler1 for it, and replies with the controller's Docks wrapper holding just that one dock.

Two things in that path are narrower than they need to be. The prefix test ties the endpoint to the exact shape of the raw query string. A request such as "?site=1&bleMeshProfile.deviceKey=A" fails StartsWith, skips the empty-string branch, and falls through to the final NotFound("No matching Docks found"), even though the dock exists. The second problem is that FirstOrDefault on the query values throws away every repeated value. With "?bleMeshProfile.deviceKey=A&bleMeshProfile.deviceKey=B", B is silently ignored. The reply wrapper is already a list, since Docks.content is a List<Dock_Restful_API>, so returning several docks fits the existing response shape with no format change.

I detect the lookup with Request.Query.ContainsKey on the parameter name. I keep that name in one private constant so the test and the read cannot drift apart. This makes the position of the parameter irrelevant. The null check and the "Request is empty." branch stay where they are. An empty query has no keys, so it still reaches the empty branch and returns the same text.

Next I take all values of the parameter and apply Distinct with the default, case-sensitive comparer. Then I look each one up in turn. The per-key lookup keeps the current predicate unchanged: non-null bleMeshProfile, non-null deviceKey, exact equality, and FirstOrDefault, so "first match wins" when the store holds duplicate keys. I move it into a small private static helper that takes the store content and the keys and returns the matches in the order the keys were given. The comment about exact, case-sensitive matching moves with it onto the helper's summary. I considered a single Where over the store with a set of keys. That would return docks in store order and could return several docks for one duplicated key, which changes the "first match wins" rule. The per-key loop keeps that rule and gives the caller a predictable order.

I do not filter out empty values. Today "?bleMeshProfile.deviceKey=" looks up the empty string. If no dock has an empty key it returns "No matching Docks found", and the new code does exactly the same. Distinct also matters beyond tidiness. Without it, "=A&=A" would put dock A into the reply twice and raise the event twice for the same dock.

The event is the part that needs some thought, because DevicesViewModel subscribes to RestDockEventHandler1 and handles one Dock_Restful_API per call. I keep the delegate signature as it is and raise the event once per matched dock, in reply order, before building the response and still under the semaphore. A single-key request therefore produces exactly one call, as it does now. A multi-key request produces one call per dock, which a per-dock handler already copes with. Changing the delegate to take a list would break that subscriber for no gain. The event's summary comment has to change from "the matched dock" to "each matched dock".

The response is built with the same reset logic. If the wrapper is null it is recreated; otherwise its content is created if missing, cleared, and code set to 0. After that every match is appended with the existing null-conditional Add, in a loop. I avoid AddRange so the code does not depend on content being a concrete List rather than just something with Add. The comment above the reset says the reply holds "only the matched dock", and it is updated to say the matched docks, in key order. The NotFound("No matching Docks found") text for no matches, the catch branch that turns any exception into the same NotFound, and the semaphore release in finally all stay as they are.

Take the store holding docks with keys "A" and "B". Under the present lines, "?bleMeshProfile.deviceKey=A&bleMeshProfile.deviceKey=B" returns 200 with content [A], and the event fires once for A. Under the new lines it returns 200 with content [A, B], and the event fires for A and then B. For "?site=1&bleMeshProfile.deviceKey=B", the present code returns 404 "No matching Docks found". The new code returns 200 with [B].

Partial matches need a deliberate rule. For "=A&=Z" where Z is unknown, I return 200 with [A] and no error for Z. The caller can compare what it asked for with what came back. Returning 404 only when nothing matched mirrors how the single-key case already behaves.

Detection also changes in two smaller ways. ASP.NET Core treats query keys case-insensitively, so a differently cased parameter name now counts as a lookup. Previously the case-sensitive StartsWith rejected it. A bare "?bleMeshProfile.deviceKey" with no equals sign now looks up the empty string instead of falling through. In both cases the reply is only different if a dock actually matches, so I accept that as part of making the parameter position-independent. The comparison of the key values themselves stays exact and case-sensitive.

Tests should pin down several cases. A single key gives the same 200 body and exactly one event call. Two keys give both docks, in request order, with two event calls. A repeated key gives one dock and one call. The parameter placed after another parameter is still found. An unknown key alone gives 404 "No matching Docks found", and a known key mixed with an unknown one gives 200 with only the known dock. An empty query still gives "Request is empty.", and a null store still gives "Docks.content null." for every request.

@@ -15,7 +15,13 @@
         private Docks Docks = new Docks();
 
         /// <summary>
-        /// Raised with the matched dock before the response is built, while the semaphore is held.
+        /// Name of the query parameter used to look docks up by their BLE mesh device key.
+        /// </summary>
+        private const string DeviceKeyQueryName = "bleMeshProfile.deviceKey";
+
+        /// <summary>
+        /// Raised with each matched dock, in reply order, before the response is built, while the
+        /// semaphore is held.
         /// </summary>
         public delegate void RestDockEventHandler(Dock_Restful_API restDock);
         public static event RestDockEventHandler? RestDockEventHandler1;
@@ -31,31 +37,34 @@
             {
                 return NotFound("Request is null.");
             }
-            else if (Request.QueryString.Value.StartsWith("?bleMeshProfile.deviceKey="))
+            else if (Request.Query.ContainsKey(DeviceKeyQueryName))
             {
                 await semaphore.WaitAsync();
 
                 try
                 {
-                    string deviceKey = Request.Query["bleMeshProfile.deviceKey"].FirstOrDefault();
-                    // The device-key comparison is exact and case-sensitive. If keys repeat, the
-                    // first match wins.
-                    var dock = RestfulAPI_Server.Web.Services.DocksService.Docks1.content.FirstOrDefault(d =>
-                                d.bleMeshProfile != null && d.bleMeshProfile.deviceKey != null && d.bleMeshProfile.deviceKey == deviceKey);
+                    // Every value of the parameter is looked up, wherever it stands in the query,
+                    // so several docks can be fetched in one request. A key given twice is looked
+                    // up once.
+                    var deviceKeys = Request.Query[DeviceKeyQueryName]
+                        .Distinct()
+                        .ToList();
+
+                    var matches = FindDocksByDeviceKeys(RestfulAPI_Server.Web.Services.DocksService.Docks1.content, deviceKeys);
 
 
-                    if (dock != null)
+                    if (matches.Count > 0)
                     {
                         if (RestDockEventHandler1 != null)
                         {
-                            if (dock != null)
+                            foreach (var dock in matches)
                             {
                                 RestDockEventHandler1(dock);
                             }
                         }
 
                         // Apart from the null case, the wrapper is cleared and reset to code 0, so
-                        // the reply holds only the matched dock.
+                        // the reply holds only the matched docks, in the order their keys were given.
                         if (Docks == null)
                         {
                             Docks = new Docks();
@@ -71,7 +80,10 @@
                             Docks.code = 0;
                         }
 
-                        Docks.content?.Add(dock);
+                        foreach (var dock in matches)
+                        {
+                            Docks.content?.Add(dock);
+                        }
 
                         return Ok(Docks);
                     }
@@ -98,6 +110,29 @@
         }
 
         /// <summary>
+        /// Looks up each device key in turn and returns the matched docks in the order of the keys.
+        /// The device-key comparison is exact and case-sensitive. If keys repeat in the store, the
+        /// first match wins. Keys without a matching dock are skipped.
+        /// </summary>
+        private static List<Dock_Restful_API> FindDocksByDeviceKeys(IEnumerable<Dock_Restful_API> content, IEnumerable<string?> deviceKeys)
+        {
+            var matches = new List<Dock_Restful_API>();
+
+            foreach (var deviceKey in deviceKeys)
+            {
+                var dock = content.FirstOrDefault(d =>
+                            d.bleMeshProfile != null && d.bleMeshProfile.deviceKey != null && d.bleMeshProfile.deviceKey == deviceKey);
+
+                if (dock != null)
+                {
+                    matches.Add(dock);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Initial count 1 and maximum 1 make this act as a mutex. It is public because
         /// DockconfsController waits on it too.
         /// </summary>
